The code that reacts to selection and to changes in the setting's collection asks questions whose answers it already has. Choosing an item branches only to assign null by hand, changing the step tests the selected item twice in a row, removing a group computes an index nobody reads, moving a group searches again for an item whose position is known, and adds and removes are tested for emptiness before being looped over. This hides simple logic. Make these paths say plainly what they do, with selection, step, add, remove and move results unchanged.

The members that handle selection and mirror the setting's collection are short, but several carry conditions or lookups that add nothing. None of them gives a wrong result today. The cost is in reading: each extra test suggests a case that needs separate treatment, and a maintainer has to work out that no such case exists. I want the code to show only the decisions that matter, and I want every caller to get what it gets now.

CurrentSelected is the simplest one. It stores the value, tests whether it is an MPADataViewModel, assigns the typed variable in one branch and null in the other. That is precisely what the as operator produces, so a single assignment covers both branches. If the value is an MPADataViewModel, SelectedImageData receives that same reference before and after. If it is some other ViewModel, or null, SelectedImageData receives null before and after. The views in the shell assign CurrentSelected from their selected item, and that assignment needs no change.

SelectedStepItem has the more confusing shape. After storing the step and raising the notification, it checks SelectedImageData for null, hands the step to the table, then checks SelectedImageData for null again and hands the step to the template view model. Two identical tests side by side make me look for something between them that could change the answer. The only thing between them is the SetCurrentStep call on the table, which probably has no reason to touch this view model's selection.

I prefer to read the selected item once into a local, return when it is null, and then do both hand-overs on that local. The early return comes after the field is stored and the notification is raised, so a step chosen with no item selected is still remembered and announced. The alternative is one if block around both calls that keeps reading the property. That works too, but a single read makes it obvious that the table and the template are given the same item, and it leaves the body less nested.

One detail in that setter deserves care. The choice between current and template data sits inside the argument list of a null-conditional call, so when TableItems is null neither CurrentVM nor TemplateVM is read for it. Pulling the data out into its own variable first would look tidy but would evaluate it even without a table. I therefore keep the choice inside the call and only break it over several lines, with the cast to MPAAdjustImageData in each branch as it stands, so the expression's type does not depend on how the two Data properties are declared.

In running mode with an item selected, the table gets the step together with that item's CurrentVM data, and TemplateVM gets the step as well. Outside running mode the table gets the TemplateVM data instead, and TemplateVM still gets the step. With nothing selected, neither is called. All three outcomes hold under the present lines and under the new ones. The only theoretical difference is a SetCurrentStep that changed the selection while it ran: today the second test would read the new selection, whereas the local would still refer to the item the call began with.

Remove finds the group by display name and then stores its index in oldIndex, which nothing in the branch goes on to use. The IndexOf call is a second search of the collection for no purpose, so the variable can simply go. The null test around it has to stay, because FirstOrDefault really can return null when no group carries that name. The order of removing the group, cleaning it and clearing the selection also remains.

ChangeIndex is roundabout in another way. It fetches the item at oldIndex through ElementAt, tests it for null, and then calls Remove with the item, which makes the collection search for something whose position was just supplied. An ObservableCollection has an indexer and RemoveAt, and those express the operation directly. The null test guards against a null entry in a list that probably only ever holds group view models built by this class. Should a null entry ever exist, it would now be moved like any other instead of being ignored, which seems the more honest result for a move.

Moving index 0 to 2 in [A, B, C] takes out A, leaving [B, C], and inserts at 2, giving [B, C, A], both today and afterwards. Moving 2 to 0 gives [C, A, B] both ways. An oldIndex of 5 in that list still throws an ArgumentOutOfRangeException before anything is removed. The summary names ElementAt as the thing that throws, so that sentence has to change along with the body.

I did consider ObservableCollection.Move, which would be shorter still. It raises one Move notification where the present code raises a removal followed by an insertion, and a bound list can respond to those differently, for instance in what it does with its own selection. That is a visible change and deserves its own decision. RemoveAt followed by Insert keeps the two notifications, in the same order and with the same positions.

The collection callback asks Any on AddedItems and RemovedItems before looping over each. A foreach over an empty sequence already does nothing, so the tests only add a level of nesting and a second enumeration. With one added group X and no removed ones, Add runs once for X and Remove never runs, before and after. With both present, every add still precedes every remove. System.Linq remains necessary because Remove relies on FirstOrDefault, so the using directives need no attention.

Tests should pin results, not structure. The useful ones assign CurrentSelected an MPADataViewModel, another ViewModel and null; set a step with and without a selected item in both modes; move a group forwards and backwards while recording the collection's notifications; and raise changes holding only adds, only removes, and both. Each of these should pass against the present code as well, which is the best evidence that only the wording of the logic is different.

@@ -184,15 +184,8 @@
             set
             {
                 _currentSelected = value;
-                // Pattern match: any other type, null included, clears SelectedImageData.
-                if (value is MPADataViewModel model)
-                {
-                    SelectedImageData = model;
-                }
-                else
-                {
-                    SelectedImageData = null;
-                }
+                // Any other type, null included, gives null here and so clears SelectedImageData.
+                SelectedImageData = value as MPADataViewModel;
             }
         }
 
@@ -207,16 +200,20 @@
                 // template only hear of it when an item is selected.
                 _selectedStepItem = value;
                 RaisePropertyChanged("SelectedStepItem");
-                if (SelectedImageData != null)
-                {
-                    // Running mode edits current data, and otherwise the template data.
-                    TableItems?.SetCurrentStep(value, _isRunningMode ? SelectedImageData.CurrentVM.Data as MPAAdjustImageData : SelectedImageData.TemplateVM.Data as MPAAdjustImageData);
+                var selected = SelectedImageData;
+                if (selected == null)
+                {
+                    return;
                 }
-                if (SelectedImageData != null)
-                {
-                    // The template view model gets the step in both modes.
-                    SelectedImageData.TemplateVM.SelectedStepItem = value;
-                }
+
+                // Running mode edits current data, and otherwise the template data.
+                TableItems?.SetCurrentStep(
+                    value,
+                    _isRunningMode
+                        ? selected.CurrentVM.Data as MPAAdjustImageData
+                        : selected.TemplateVM.Data as MPAAdjustImageData);
+                // The template view model gets the step in both modes.
+                selected.TemplateVM.SelectedStepItem = value;
 
             }
         }
@@ -286,7 +283,6 @@
             var item = GroupTemplates.FirstOrDefault(p => p.DisplayName == data.DisplayName);
             if (item != null)
             {
-                var oldIndex = GroupTemplates.IndexOf(item);
                 GroupTemplates.Remove(item);
                 item.Clean();
                 // Selection is cleared after any successful removal, whether or not the removed
@@ -295,18 +291,15 @@
             }
         }
         /// <summary>
-        /// Indexes are not range-checked; ElementAt throws when oldIndex is out of range.
+        /// Indexes are not range-checked; the indexer throws when oldIndex is out of range.
         /// </summary>
         protected void ChangeIndex(int oldIndex, int newIndex)
         {
-            var item = GroupTemplates.ElementAt(oldIndex);
-            if (item != null)
-            {
-                // newIndex counts positions after the removal; moving index 0 to 2 in [A, B, C]
-                // gives [B, C] and then [B, C, A].
-                GroupTemplates.Remove(item);
-                GroupTemplates.Insert(newIndex, item);
-            }
+            var item = GroupTemplates[oldIndex];
+            // newIndex counts positions after the removal; moving index 0 to 2 in [A, B, C]
+            // gives [B, C] and then [B, C, A].
+            GroupTemplates.RemoveAt(oldIndex);
+            GroupTemplates.Insert(newIndex, item);
         }
 
 
@@ -356,20 +349,14 @@
                 _currentDispatcher?.Invoke(new Action(() =>
                 {
                     // Within one change, adds are applied before removes.
-                    if (e.AddedItems.Any())
+                    foreach (var item in e.AddedItems)
                     {
-                        foreach (var item in e.AddedItems)
-                        {
-                            Add(item);
-                        }
+                        Add(item);
                     }
 
-                    if (e.RemovedItems.Any())
+                    foreach (var item in e.RemovedItems)
                     {
-                        foreach (var item in e.RemovedItems)
-                        {
-                            Remove(item);
-                        }
+                        Remove(item);
                     }
                 }));
             }
